Building the inlet/outlet fluid property table does more work than its result needs. The whole text is first produced with placeholder markers in every row, then scanned and copied once more to turn them into tabs, and the text buffer starts far too small for a table of this size. Rendering the table should go over the text only once and avoid the throwaway full-length copy, since this cost is paid on every call. The resulting text must stay exactly the same for any tab count, including zero, and a negative tab count must still be rejected as it is now.

The table is assembled in a StringBuilder, and each of its seventeen rows carries a literal `<tab>` between the label and the rest. Only at the very end does the code build `tabStr` from `tabCount`, call `sb.ToString()` and run `Replace("<tab>", tabStr)` over the result. So every call creates the full text as one string, searches all of it for the marker, and creates a second full string that is the one actually returned. The first one is garbage immediately.

The cause is simply ordering. `tabCount` is known before the first row is written, so nothing forces the gap to be filled in late. If `tabStr` exists before the header row, each row can take the real gap directly and the final step shrinks to `sb.ToString()`. The second, smaller waste is the starting capacity of 80. Seventeen rows with labels, units and two columns come to several hundred characters, so the builder has to grow several times. A start of 1024 should cover an ordinary table, and an unusually wide gap or long values still just make it grow.

I consider calling `Replace` on the builder itself instead of on the string. That drops one of the two full strings, but it keeps the search over the entire text and shifts content inside the builder whenever the gap is not five characters long. Caching the finished table is worse: the pressures, temperatures and other properties can change between calls, and so, probably, can the unit settings, so a cache needs invalidation that this code has no hook for. Writing the gap directly is simpler than either.

The rows come in two forms. Those that go through a unit setting pass a template to its `Format`, and there I join `tabStr` into the template ahead of `{USignB}`. The rows with an optional "(fix)" marker already concatenate, so they just gain one more operand in the same expression. The rows using `AppendFormat` take `tabStr` as argument `{0}` and the number moves to `{1}`. The header has no values, so three plain `Append` calls do.

With `tabCount` 2 and a real gas factor of 0.857, the present code appends "Real Gas Factor <tab>[-]", a tab, "0.86", a tab and "--" (with a point as the decimal separator), and the later replacement puts two tabs where the marker stood. The new line writes "Real Gas Factor ", two tabs, "[-]", a tab, "0.86", a tab and "--" straight away. The characters are identical. With `tabCount` 0, `tabStr` is empty, so the present code deletes the marker and the new code inserts nothing; both give "Real Gas Factor [-]".

A negative `tabCount` makes the string constructor throw ArgumentOutOfRangeException, and it still does. It now happens before any row is formatted instead of after all of them, which spares pointless work. I build `tabStr` after the two `FluidProperties` reads, so when an op data object is missing, that exception still comes first, as today. The one thing that can shift is which exception wins if a negative count coincides with a failure inside unit formatting, and I accept that.

One assumption deserves a check: the unit settings' `Format` now sees tab characters in front of `{USignB}` where it saw the marker. The templates already contain tabs after that token and a line break at the front, so it probably passes them through as ordinary text. The comments that describe the placeholder become false and have to be reworded along with the rows, including the one about where the "(fix)" marker goes.

A test should pin the complete text for a fixed set of inlet and outlet values at tab counts 0, 1 and 3, with the given-flags both set and cleared, and compare it character by character with what the present code yields. It should also assert that "<tab>" never appears in the output and that a count of -1 raises ArgumentOutOfRangeException. The "Relative Density Gas/Air" row is worth an explicit look, because its label has no space before the gap, unlike the others.

@@ -713,8 +713,9 @@
 			NLib.Common.UnitSetting usDynVisc = unitConfig.UnitSettingFluidDynViscosity;
 			NLib.Common.UnitSetting usCp = unitConfig.UnitSettingSpecificHeat;
 
-			// 80 is only the starting capacity; the builder grows as lines are appended.
-			System.Text.StringBuilder sb = new StringBuilder(80);
+			// 1024 should hold an ordinary table without regrowth; the builder still grows if the
+			// gap or the values are unusually long.
+			System.Text.StringBuilder sb = new StringBuilder(1024);
 			// Both getters throw if either op data is missing, so the text cannot be built after
 			// ClearData or before both ends are set.
 			MPPFluidProperties fpInlet = InletOpData.FluidProperties;
@@ -722,59 +723,56 @@
 
 			// Each marker is "(fix)" when the matching inlet flag is set and empty otherwise; only
 			// inlet flags are consulted, and the lines that use a marker insert it into the label
-			// ahead of the <tab> placeholder.
+			// ahead of the tab gap.
 			string fixedDensWat = fpInlet.DensityGiven ? "(fix)" : "";
 			string fixedDensGas = fpInlet.DensityGasGiven ? "(fix)" : "";
 			string fixedCpWat = fpInlet.CpGiven ? "(fix)" : "";
 
-			// Every line carries a <tab> placeholder between label and values; the placeholder is
-			// replaced at the end, so labels stay aligned by a caller-chosen number of tab
-			// characters.
-			sb.Append("Pump Location <tab>\tInlet\tOutlet");
+			// Every line carries this gap between label and values. It is written directly, so the
+			// finished text needs no second pass; tabCount 2 gives two tabs, 0 gives no gap, and a
+			// negative count makes the string constructor throw ArgumentOutOfRangeException.
+			string tabStr = new string('\t', tabCount);
+
+			sb.Append("Pump Location ").Append(tabStr).Append("\tInlet\tOutlet");
 			// Each unit setting formats its value array into {0} and {1} and handles the {USignB}
 			// token itself; the array order is inlet first, outlet second.
-			sb.Append(usPress.Format("\r\nAbs.Fluid Pressure <tab>{USignB}\t{0}\t{1}",
+			sb.Append(usPress.Format("\r\nAbs.Fluid Pressure " + tabStr + "{USignB}\t{0}\t{1}",
 				new double[] { fpInlet.Pressure, fpOutlet.Pressure }));
-			sb.Append(usTemp.Format("\r\nFluid Temperature <tab>{USignB}\t{0}\t{1}",
+			sb.Append(usTemp.Format("\r\nFluid Temperature " + tabStr + "{USignB}\t{0}\t{1}",
 				new double[] { fpInlet.Temp, fpOutlet.Temp }));
-			sb.Append(usDens.Format("\r\nDensity Oil " + fixedDensWat + "<tab>{USignB}\t{0}\t{1}",
+			sb.Append(usDens.Format("\r\nDensity Oil " + fixedDensWat + tabStr + "{USignB}\t{0}\t{1}",
 				new double[] { fpInlet.DensityOil, fpOutlet.DensityOil }));
-			sb.Append(usDens.Format("\r\nDensity Water " + fixedDensWat + "<tab>{USignB}\t{0}\t{1}",
+			sb.Append(usDens.Format("\r\nDensity Water " + fixedDensWat + tabStr + "{USignB}\t{0}\t{1}",
 				new double[] { fpInlet.DensityWater, fpOutlet.DensityWater }));
-			sb.Append(usDens.Format("\r\nDensity Gas <tab>{USignB}\t{0}\t{1}",
+			sb.Append(usDens.Format("\r\nDensity Gas " + tabStr + "{USignB}\t{0}\t{1}",
 				new double[] { fpInlet.DensityGas, fpOutlet.DensityGas }));
 
-			sb.Append(usCp.Format("\r\nSpec.Heat cp Oil " + fixedCpWat + "<tab>{USignB}\t{0}\t{1}",
+			sb.Append(usCp.Format("\r\nSpec.Heat cp Oil " + fixedCpWat + tabStr + "{USignB}\t{0}\t{1}",
 				new double[] { fpInlet.CpOil, fpOutlet.CpOil }));
-			sb.Append(usCp.Format("\r\nSpec.Heat cp Water " + fixedCpWat + "<tab>{USignB}\t{0}\t{1}",
+			sb.Append(usCp.Format("\r\nSpec.Heat cp Water " + fixedCpWat + tabStr + "{USignB}\t{0}\t{1}",
 				new double[] { fpInlet.CpWater, fpOutlet.CpWater }));
-			sb.Append(usCp.Format("\r\nSpec.Heat cp Gas " + fixedCpWat + "<tab>{USignB}\t{0}\t{1}",
+			sb.Append(usCp.Format("\r\nSpec.Heat cp Gas " + fixedCpWat + tabStr + "{USignB}\t{0}\t{1}",
 				new double[] { fpInlet.CpGas, fpOutlet.CpGas }));
 
 			// Viscosities are printed for the inlet only: the array has a single element and the
 			// outlet column holds a literal "--".
-			sb.Append(usDynVisc.Format("\r\nDyn.Viscosity Oil <tab>{USignB}\t{0}\t--",
+			sb.Append(usDynVisc.Format("\r\nDyn.Viscosity Oil " + tabStr + "{USignB}\t{0}\t--",
 				new double[] { fpInlet.DynViscosityOil }));
-			sb.Append(usDynVisc.Format("\r\nDyn.Viscosity Water <tab>{USignB}\t{0}\t--",
+			sb.Append(usDynVisc.Format("\r\nDyn.Viscosity Water " + tabStr + "{USignB}\t{0}\t--",
 				new double[] { fpInlet.DynViscosityWater }));
-			sb.Append(usDynVisc.Format("\r\nDyn.Viscosity Gas <tab>{USignB}\t{0}\t--",
+			sb.Append(usDynVisc.Format("\r\nDyn.Viscosity Gas " + tabStr + "{USignB}\t{0}\t--",
 				new double[] { fpInlet.DynViscosityGas }));
 
 			// These values bypass the unit settings and use the "#0.00" pattern under the current
 			// culture, so 0.857 prints as 0.86 and 0.004 as 0.00; the unit shown in brackets is
 			// fixed text.
-			sb.AppendFormat("\r\nReal Gas Factor <tab>[-]\t{0}\t--", fpInlet.RealGasFactor.ToString("#0.00"));
-			sb.AppendFormat("\r\nWater Cut <tab>[%]\t{0}\t--", fpInlet.WaterCutPercent.ToString("#0.00"));
-			sb.AppendFormat("\r\nSolubility <tab>[-]\t{0}\t--", fpInlet.Solubility.ToString("#0.00"));
-			sb.AppendFormat("\r\nMolecular Mass Gas <tab>[kg/kMol]\t{0}\t--", fpInlet.MolMassGas.ToString("#0.00"));
-			sb.AppendFormat("\r\nRelative Density Gas/Air<tab>[-]\t{0}\t--", fpInlet.RelativeDensityGas.ToString("#0.00"));
-
-
-			// Convert.ToChar turns the one-character string into a tab; tabCount 2 replaces each
-			// <tab> with two tabs, 0 simply removes the placeholders, and a negative count makes
-			// the string constructor throw ArgumentOutOfRangeException.
-			string tabStr = new string(Convert.ToChar("\t"), tabCount);
-			return (sb.ToString()).Replace("<tab>", tabStr);
+			sb.AppendFormat("\r\nReal Gas Factor {0}[-]\t{1}\t--", tabStr, fpInlet.RealGasFactor.ToString("#0.00"));
+			sb.AppendFormat("\r\nWater Cut {0}[%]\t{1}\t--", tabStr, fpInlet.WaterCutPercent.ToString("#0.00"));
+			sb.AppendFormat("\r\nSolubility {0}[-]\t{1}\t--", tabStr, fpInlet.Solubility.ToString("#0.00"));
+			sb.AppendFormat("\r\nMolecular Mass Gas {0}[kg/kMol]\t{1}\t--", tabStr, fpInlet.MolMassGas.ToString("#0.00"));
+			sb.AppendFormat("\r\nRelative Density Gas/Air{0}[-]\t{1}\t--", tabStr, fpInlet.RelativeDensityGas.ToString("#0.00"));
+
+			return sb.ToString();
 		}
 
 		//------------------------------
